When a media upload fails, the caller gets the same bare MediaUploadException whichever part went wrong. A failed initialization, a plain upload refused because the server wants a conversion, a failed transfer and a failed finalization all look alike. Callers therefore cannot choose a sensible reaction, such as switching to the conversion upload or offering another try. Let the thrown exception say which of these four cases occurred, in a form code can test. The exception type, the conditions under which it is thrown and the order of the service calls must stay as they are.

The upload runs through initialize, upload and finalize, and after each service call the result is checked with IsValidResult. Every check that fails ends in the same statement, a MediaUploadException built with no arguments. Nothing at those throw sites records which check fired, so the information is lost at the only point where it is known for certain. A stack trace does not help a caller much, since all the throws sit in one private method and telling them apart would mean reading line numbers.

The first check is the worst case because it folds two different situations into one condition. It throws if the initialization result is invalid, or if the requested result type cannot carry a conversion token while the server says a conversion is needed. The first is a failure of the service call. The second is a successful call whose answer does not suit the method the caller picked, and repeating the same call will probably get the same answer. The useful reaction there is to go through UploadMediaWithConversionAsync, so this deserves its own value and not a share in the initialize one.

The obvious place for the information would be a constructor argument or property on MediaUploadException, but that type is defined elsewhere and the only thing I can rely on here is its parameterless constructor. Deriving a new exception from it is another route, yet it depends on the type not being sealed and gives callers a second type to know about. Every exception already has the Data dictionary, so I put the step there under a public constant key. Existing catch clauses keep matching, and code that never looks at Data notices nothing.

The value is a small public enum nested in MediaUploader, with Initialize, ConversionCheck, Upload and Finalize. An enum can be compared in code without parsing text, and it is serializable, which matters because the .NET Framework refuses non-serializable values in Data. For that same reason I do not store the failing service result next to it, tempting as that is: I would have to check first that its type and content are serializable, and otherwise building the failure could itself throw.

To report the first two cases separately I split the combined condition into two consecutive checks. The order matters. The validity check stays first, so initResult.Content is still only read once the result is known to be valid, exactly as the short-circuiting || ensures today. The comment that explains the precedence of && over || loses its subject with the split, so it has to be reworded, while the point that a refused plain upload sends no bytes still holds and stays.

Take a plain upload where initialization succeeds and IsConversionNeeded is true. Today conversionPossible is false, the right-hand side of the condition is true, and a bare exception comes out with nothing added to its Data. With the split, the validity check passes, the second check fires, and the entry under FailedStepDataKey is UploadStep.ConversionCheck. If initialization is invalid instead, today's exception is identical to the previous one, whereas afterwards the entry reads UploadStep.Initialize. A conversion upload with IsConversionNeeded true goes on to the transfer in both versions.

One limit is worth keeping in mind. Only failures detected by these result checks carry the step. If the service itself throws, for instance on cancellation, that exception passes through this method untouched and has no entry. If the service reports a cancelled transfer as an invalid result instead, it appears as UploadStep.Upload; which of the two happens still has to be checked in the service. Consumers should therefore treat a missing entry as unknown and not assume a default.

Tests should use a fake service and pin one case for each enum value, asserting both the exception type and the entry in Data. The conversion case should also assert that UploadAsync is never called, and the invalid initialization case should use a result without usable content to prove that the order of the two checks holds. A successful run of each public method should still return the finalize result.

@@ -1,7 +1,8 @@
 /*
  * Uploads media in three service steps: initialize, upload and finalize. Each step's result is
- * checked, and any failure throws MediaUploadException. The two public methods differ in result
- * type. Only the conversion variant forwards a progress observer and extra parameters.
+ * checked, and any failure throws MediaUploadException, whose Data names the failed step. The two
+ * public methods differ in result type. Only the conversion variant forwards a progress observer
+ * and extra parameters.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -17,6 +18,19 @@
 {
 	public class MediaUploader : IMediaUploader
 	{
+		// Key in MediaUploadException.Data under which the failed UploadStep is stored.
+		public const string FailedStepDataKey = "FailedUploadStep";
+
+		public enum UploadStep
+		{
+			Initialize,
+
+			// The server asks for a conversion that the requested result type does not support.
+			ConversionCheck,
+			Upload,
+			Finalize
+		}
+
 		private readonly IMediaUploaderService mediaUploaderService;
 
 		public MediaUploader(IMediaUploaderService mediaUploaderService)
@@ -39,14 +53,18 @@
 		{
 			var initResult = await mediaUploaderService.InitializeUploadAsync(mediaUploadFile, additionalParameters);
 
+			if (!initResult.IsValidResult())
+			{
+				throw CreateFailure(UploadStep.Initialize);
+			}
+
 			// Conversion is allowed only when the requested result type is
-			// MediaUploadResultWithConversionToken or derives from it. Because && binds tighter
-			// than ||, a plain upload that the server says needs conversion is rejected before any
-			// bytes are sent.
+			// MediaUploadResultWithConversionToken or derives from it. A plain upload that the
+			// server says needs conversion is rejected before any bytes are sent.
 			bool conversionPossible = typeof(MediaUploadResultWithConversionToken).IsAssignableFrom(typeof(TResultType));
-			if (!initResult.IsValidResult() || !conversionPossible && initResult.Content.IsConversionNeeded)
+			if (!conversionPossible && initResult.Content.IsConversionNeeded)
 			{
-				throw new MediaUploadException();
+				throw CreateFailure(UploadStep.ConversionCheck);
 			}
 
 			// The initialization content is handed to both upload and finalize. The cancellation
@@ -54,17 +72,24 @@
 			var uploadResult = await mediaUploaderService.UploadAsync(mediaUploadFile, initResult.Content, cancellationToken, progressObserver);
 			if (!uploadResult.IsValidResult())
 			{
-				throw new MediaUploadException();
+				throw CreateFailure(UploadStep.Upload);
 			}
 
 			var finalizeResult = await mediaUploaderService.FinalizeUploadAsync<TResultType>(mediaUploadFile, initResult.Content);
 
 			if (!finalizeResult.IsValidResult())
 			{
-				throw new MediaUploadException();
+				throw CreateFailure(UploadStep.Finalize);
 			}
 
 			return finalizeResult;
 		}
+
+		private static MediaUploadException CreateFailure(UploadStep failedStep)
+		{
+			var exception = new MediaUploadException();
+			exception.Data[FailedStepDataKey] = failedStep;
+			return exception;
+		}
 	}
 }
